Saving one message means up to four separate inserts, across t_MailAttachment, t_RecvMail_Data, t_MailBody and t_MailBCCList, and each one commits as soon as it runs. If a later save fails, the rows written before it stay behind, and the database holds half a message. Callers should be able to save a message as a single unit, where either every row for the id is kept or none is. They would call BeginTransaction before saving, then Commit or Rollback afterwards. Disposing without committing should discard the work. Callers that never opt in must keep today's behaviour exactly.

Right now the saver opens one SqlConnection in its constructor, and every save method creates its own SqlCommand on that connection and executes it on the spot. No transaction is involved anywhere, and the comment at the top of the file says so plainly: every insert commits on its own. The data for one message is spread across four tables, so the caller makes three or four separate calls, and each one is permanent before the next one starts.

The receive runner calls DoSaveAttatch, then DoSaveMailData, then DoSaveMailHeader, all inside a using block. Say a message has two attachments and a null From. DoSaveAttatch writes two t_MailAttachment rows for the id. DoSaveMailData writes one t_RecvMail_Data row. DoSaveMailHeader then throws on m_mailMessage.From.Address before it ever executes. The result is three committed rows and nothing in t_MailBody. The runner decides what has already been downloaded by looking up the UID in t_MailBody, so the message probably gets fetched again on the next pass. The earlier rows are left as orphans or collide with the retry, depending on how the caller picks the id. The send form has the same exposure, plus a fourth call to DoSaveBCCList.

What I want is an opt-in transaction. A caller calls BeginTransaction, runs the save methods, and then calls Commit. If anything throws in between, either Rollback or simply leaving the using block throws away everything written for that message. In the example above, all three tables end up with no rows for the id. Callers that never call BeginTransaction must behave exactly as they do now. Neither existing caller is changed here. The send form never even disposes the saver, so anything that depended on Dispose would be a behaviour change I don't want.

I considered starting the transaction in the constructor and committing in Dispose. That fails badly. The send form never disposes, so its saves would never commit. Dispose also runs on the exception path of a using block, and committing there would persist exactly the half-saved state I'm trying to prevent. Explicit Begin and Commit calls are the only design that stays compatible and still does the right thing on failure.

There is a hard requirement from SqlClient here. Once a local transaction is pending on a connection, every command executed on that connection must have its Transaction property set, otherwise ExecuteNonQuery and Fill throw. So it isn't enough to start a transaction. Every command the saver builds has to carry it. Today there are five places that build commands: the per-attachment insert, the data insert, the header insert, and the adapter's select and insert commands in DoSaveBCCList. I'll route all of them through one private factory. It sets Connection, CommandType.Text, CommandText and Transaction, so no command can miss the transaction. When no transaction is pending, m_transaction is null, and assigning null to Transaction is the same as today's default. For a caller that never opts in, the commands come out identical to the ones built now.

In DoSaveBCCList, the SqlDataAdapter currently gets its commands from the two-argument SqlCommand constructor. Both must go through the factory. Fill runs the select and Update runs the insert, and either would fail inside a transaction otherwise. The command texts stay character for character the same, and so do the parameter setup, the SourceColumn mappings, UpdatedRowSource and the batch size. Reading the existing rows inside the transaction is actually an improvement, because Fill then sees the same state the inserts will be applied to.

The new state is one field, m_transaction, which is null whenever each insert commits on its own. BeginTransaction refuses to start a second transaction while one is pending. SqlConnection would refuse as well, with a less helpful parallel-transaction message, so I throw an InvalidOperationException that says what is wrong for this saver. Commit with nothing pending also throws InvalidOperationException. Calling Commit without Begin is a caller bug, and silently doing nothing would hide it.

Rollback works the other way and is a no-op when nothing is pending. It will usually be called from a catch block, and a catch block should not have to know whether BeginTransaction was ever reached. Commit and Rollback both dispose the SqlTransaction and clear the field in a finally block. Whether the call succeeds or throws, the transaction is finished afterwards. The saver goes back to per-insert commits, and a fresh BeginTransaction is allowed.

Dispose gets a step before it closes the connection. If a transaction is still pending, nobody committed it, so the work must not be kept. Disposing the SqlTransaction rolls back what it holds, and I clear the field afterwards. I deliberately call Dispose on the transaction rather than Rollback there. If the server has already aborted the transaction after a severe error, Rollback would throw, and an exception out of Dispose would hide the original failure that sent the caller into the using block's cleanup. Closing the connection would roll back a pending transaction anyway, but I'd rather make it explicit than lean on that. The existing guard, which closes the connection only when it is open, stays, so a second Dispose still does nothing. The second call also finds m_transaction already null.

The header comment currently says there is no surrounding transaction. That becomes only half true, so I rewrite it to describe the default per-insert behaviour and the opt-in path side by side. The comment inside DoSaveAttatch about building a new command for each attachment stays accurate, because the factory still returns a new command on every call.

Walking through both paths. Without BeginTransaction, a message with one 2048-byte attachment produces one t_MailAttachment row with FIndex 1 and FSize 2048, committed immediately, then the data row, then the header row, each committed on its own, exactly as now. With BeginTransaction, the same calls produce the same three rows, but they are visible to other connections only after Commit. If DoSaveMailHeader throws first, the using block disposes the saver, the pending transaction is rolled back, and none of the three rows exist.

One consequence to keep in mind: inside a transaction, the inserts into all four tables hold locks until Commit. A caller that opens the transaction and then does slow work, such as building an SMTP message, before committing would block readers of those tables. That is a usage concern for whoever adopts the feature, not something the saver can prevent. The factory takes no timeout argument, so the command timeouts stay at their current defaults.

A test should pin down several things. First, with no BeginTransaction each method commits independently, which is today's behaviour. Second, Begin, all save calls, then Commit leaves every row in place. Third, Begin, a successful DoSaveAttatch, then Dispose without Commit leaves t_MailAttachment with no row for the id. Fourth, DoSaveBCCList with a non-empty dictionary works inside a transaction, which would have thrown if the adapter's commands did not carry it. Fifth, a second BeginTransaction while one is pending throws, as does Commit with none pending, while Rollback with none pending returns quietly. Last, after Commit, a following insert commits on its own again.

@@ -2,9 +2,11 @@
  * Writes one parsed message to the database over a single SqlConnection that the constructor opens
  * and Dispose closes. The caller supplies the row id and calls the save methods. Attachments go to
  * t_MailAttachment, the raw message bytes to t_RecvMail_Data, the header and HTML body to
- * t_MailBody, and customer ids to t_MailBCCList. Each insert runs as its own command with no
- * surrounding transaction, so every insert commits on its own. The receive runner wraps the object
- * in using so the connection is closed after saving.
+ * t_MailBody, and customer ids to t_MailBCCList. By default each insert runs as its own command with
+ * no surrounding transaction, so every insert commits on its own. A caller that wants the message
+ * saved as a whole calls BeginTransaction before the save methods and Commit after them; every
+ * command then runs inside that transaction, and Rollback or Dispose without Commit discards all of
+ * the inserts. The receive runner wraps the object in using so the connection is closed after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Opened in the constructor and shared by every command; it stays open until Dispose.
         /// </summary>
         private SqlConnection m_connection;//sql连接
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null while each insert commits on its own.
+        /// </summary>
+        private SqlTransaction m_transaction;//sql事务
 
         /// <summary>
         /// 邮件添加类构造函数
@@ -43,6 +49,78 @@
         }
 
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Only one transaction can be pending on the connection at a time.
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending for this mail.");
+            }
+            m_transaction = m_connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending for this mail.");
+            }
+            try
+            {
+                m_transaction.Commit();
+            }
+            finally
+            {
+                // Whether Commit succeeds or throws, the transaction is finished and the next
+                // insert commits on its own again unless BeginTransaction is called.
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            // Without a pending transaction there is nothing to undo, so a catch block may call
+            // this freely.
+            if (m_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 创建命令
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        private SqlCommand CreateCommand(string commandText)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = m_connection;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            // Null while no transaction is pending, which leaves each command committing on its own.
+            cmd.Transaction = m_transaction;
+            return cmd;
+        }
+
+        /// <summary>
         /// 保存附件
         /// </summary>
         /// <param name="id">邮件序号</param>
@@ -57,10 +135,7 @@
                 index++;
                 // A new command is built for each attachment, so parameters never carry over
                 // between rows.
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = m_connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "insert into t_MailAttachment(FID,FIndex,FFileName,FSize) values(@FID,@FIndex,@FFileName,@FSize)";
+                SqlCommand cmd = CreateCommand("insert into t_MailAttachment(FID,FIndex,FFileName,FSize) values(@FID,@FIndex,@FFileName,@FSize)");
                 SqlParameter sqlPara = new SqlParameter("@FID", System.Data.SqlDbType.Int);
                 sqlPara.Value = id;
                 cmd.Parameters.Add(sqlPara);
@@ -86,12 +161,9 @@
         /// <param name="mailData">内容</param>
         public void DoSaveMailData(Int32 id, byte[] mailData)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_connection;
-            cmd.CommandType = CommandType.Text;
             // The raw message bytes are stored unchanged in an Image column, so the complete
             // message can be parsed again later from FFile.
-            cmd.CommandText = "insert into t_RecvMail_Data(FID,FFile) values(@FID,@FFile)";
+            SqlCommand cmd = CreateCommand("insert into t_RecvMail_Data(FID,FFile) values(@FID,@FFile)");
             SqlParameter sqlPara = new SqlParameter();
             sqlPara = new SqlParameter("@FFile", System.Data.SqlDbType.Image);
             sqlPara.Value = mailData;
@@ -140,10 +212,7 @@
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.AppendLine("insert into t_MailBody(FID,FMailAddress,FTo,FFrom,FCC,Fsubject,Fdate,Fbody,Fsize,Ftype,FUID)");
             sqlStr.AppendLine("values(@FID,@FMailAddress,@FTo,@FFrom,@FCC,@Fsubject,@Fdate,@Fbody,@Fsize,@Ftype,@FUID)");
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_connection;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sqlStr.ToString();
+            SqlCommand cmd = CreateCommand(sqlStr.ToString());
             SqlParameter sqlPara = new SqlParameter();
             sqlPara = new SqlParameter("@FID", System.Data.SqlDbType.Int);
             sqlPara.Value = id;
@@ -199,8 +268,9 @@
             // its FID, FCustID and FSendFlag columns, then each dictionary key is added as a new
             // row.
             SqlDataAdapter sqlda = new SqlDataAdapter();
-            sqlda.SelectCommand = new SqlCommand("select FID,FCustID,FSendFlag from t_MailBCCList where FID = @id", m_connection);
-            sqlda.InsertCommand = new SqlCommand("insert into t_MailBCCList(FID,FCustID,FSendFlag) values (@id,@custid,0) ", m_connection);
+            // Both commands carry the pending transaction, if any, so Fill and Update run inside it.
+            sqlda.SelectCommand = CreateCommand("select FID,FCustID,FSendFlag from t_MailBCCList where FID = @id");
+            sqlda.InsertCommand = CreateCommand("insert into t_MailBCCList(FID,FCustID,FSendFlag) values (@id,@custid,0) ");
             sqlda.SelectCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
             // SourceColumn maps each added row's FID and FCustID into the insert. FSendFlag is a
             // literal 0 in the insert text, so the row's own value for it is ignored.
@@ -239,6 +309,13 @@
         /// </summary>
         public void Dispose()
         {
+            // A transaction still pending here was never committed, so disposing it rolls back
+            // every insert made inside it.
+            if (m_transaction != null)
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
             // Only an open connection is closed, so a second call to Dispose does nothing.
             if (m_connection != null && m_connection.State == ConnectionState.Open)
             {
